When an edit of a ProbateLiabilitiesDistribution row is refused because someone else saved it first, the caller gets only a fixed Arabic message. Calling code should also be able to recognise the conflict and learn which record it concerns and who last saved it, so the user knows whom to ask.

The version check in Edit compares the stored SysRowVersion with the incoming one and, when they differ, throws a plain Exception whose only content is a sentence asking the user to reload. At that moment the stored row is already in ProbateLiabilitiesDistribution_tmp, so the method knows who saved it last, yet that knowledge is thrown away. Code that wants to react to a conflict specifically has nothing to go on but the Arabic text.

I want to keep the exception type and the message exactly as they are, because callers probably show that text directly. A dedicated exception class would work too, but it is heavier than one refusal needs, and putting the user id in the sentence would change what people read and still force callers to parse it. Exception.Data is made for this: extra facts travel with the same exception, and anyone who ignores them notices nothing. I name the two keys as public constants on CRUD so callers do not retype strings, and I prefix them with the entity name because CRUD is partial and many entities share it.

Take a stored row with EntryID 7, last saved by user 42, and a caller holding an older SysRowVersion. Under the present lines the caller catches the reload message and an empty Data. Under the new lines it catches the same message, with 7 under the EntryID key and 42 under the UpdatedBy key. If the versions match, nothing is thrown here in either case.

UpdatedBy is nullable, so a stored row may have none. I leave that key out then, instead of storing a null or substituting the creator, who may not be the person who saved. The EntryID key is always set, so its presence is what marks a conflict. A test should pin down the unchanged message, both values for a stale version, and the missing UpdatedBy key when the stored row has no updater. It still has to be checked whether any caller serialises whole exceptions to the client, since the user id would then go along.

@@ -17,6 +17,11 @@
 {
     public partial class CRUD
     {
+        // Keys in Exception.Data when Edit refuses a stale SysRowVersion. The EntryID key is always
+        // set on such a conflict; the UpdatedBy key only when the stored row has an updater.
+        public const string ProbateLiabilitiesDistributionConflictEntryID = "ProbateLiabilitiesDistributionConflictEntryID";
+        public const string ProbateLiabilitiesDistributionConflictUpdatedBy = "ProbateLiabilitiesDistributionConflictUpdatedBy";
+
         public static async Task<ProbateLiabilitiesDistribution> Edit(ProbateLiabilitiesDistribution ProbateLiabilitiesDistribution)
         {
             try
@@ -28,7 +33,18 @@
                 var ProbateLiabilitiesDistribution_tmp = r[0];
                 // Optimistic concurrency: the caller's SysRowVersion must still equal the stored
                 // one, or someone saved the record since the caller loaded it.
-                if (ProbateLiabilitiesDistribution_tmp.SysRowVersion != ProbateLiabilitiesDistribution.SysRowVersion) throw new Exception("لقد تم تعديل السجل بواسطة مستخدم اخر نرجاء اعادة تحميل البيانات");
+                if (ProbateLiabilitiesDistribution_tmp.SysRowVersion != ProbateLiabilitiesDistribution.SysRowVersion)
+                {
+                    var conflict = new Exception("لقد تم تعديل السجل بواسطة مستخدم اخر نرجاء اعادة تحميل البيانات");
+                    // The message stays fixed; the details travel in Data so that callers can
+                    // recognise the conflict and tell who saved the record last.
+                    conflict.Data[ProbateLiabilitiesDistributionConflictEntryID] = ProbateLiabilitiesDistribution_tmp.EntryID;
+                    if (ProbateLiabilitiesDistribution_tmp.UpdatedBy.HasValue)
+                    {
+                        conflict.Data[ProbateLiabilitiesDistributionConflictUpdatedBy] = ProbateLiabilitiesDistribution_tmp.UpdatedBy.Value;
+                    }
+                    throw conflict;
+                }
                 // The permission checks run only when both ids are known and differ, so a creator
                 // editing their own row skips them.
                 if ((ProbateLiabilitiesDistribution.UpdatedBy.HasValue && ProbateLiabilitiesDistribution_tmp.CreatedBy.HasValue && ProbateLiabilitiesDistribution_tmp.CreatedBy.Value != ProbateLiabilitiesDistribution.UpdatedBy.Value))
